The copy tests check only a handful of paths. Every queue test runs a single worker thread, so nothing shows that two threads finish both jobs and still report the end once. No test covers a queue in which every job fails. The byte total that a runner lists is checked for one filter only. The retry reporting is pinned for one retry count. A successful direct run of a runner is never exercised. The concurrency floor in the download settings is checked with one value. I want these behaviours covered by tests so that a regression in any of them fails the suite.

The tests drive the copy machinery at three levels. Queue tests go through `ThreadManager`, direct tests use `JobRunner` with a `ProgressReporter`, and one UI test uses `CopyPage`. A settings test checks `DownloadSettings`. The queue level is covered by two scenarios and each other level by a single one, and several behaviours the rest of the program probably relies on are never pinned.

At the queue level, both existing scenarios call `StartPendingThreads(1)`. The success test orders jobs by report index and then sleeps 300 ms to assert a single `StatusCode.const_5`. That second assertion is the important one: only one watcher reports that everything has stopped. With one thread there is only one path to that end. I want a case with `StartPendingThreads(2)`, where both jobs can run at once and the risk of a double end report is real.

In that case I keep the ordering assertion out. With two threads, job 2 may begin before job 1 has copied anything, so checking `FindIndex` order would make the test depend on scheduling. Instead I check what must hold either way. Each job's distinct statuses are still "0,1,3". The `*.bin` job copied `sub/c.bin` with content "binary" and did not copy `a.txt`. The unfiltered job copied "hello" and "world" into their places. After the same 300 ms pause there is exactly one `const_5`. `Statuses` takes distinct codes in report order per job, so interleaving between jobs does not change the per-job string.

The failure test queues one missing source ahead of a good one. It shows that a failure does not stop the queue, but `WaitForAllStopped` always has a success behind it. A queue in which every job fails is its own edge case. If the end watcher only reacted to completions, the end would never be reported and the UI would wait forever. So I add a case with two missing sources, `missing1` and `missing2`. It expects "0,4" for both, a non-empty message on every `const_4` report, and still exactly one `const_5`. I use two distinct missing paths rather than the existing `missing` directory so this case never depends on the directory the restart test creates.

At the runner level, `FailedCopyIsRetriedThenThrows` builds a runner with filter "a.txt" and asserts `method_1()` returns 5. The UI test expects "16/16" once the whole source is copied. Together these show that `method_1` probably returns a byte total over the files the filter matches, not a file count. The byte reading comes from the values, not from the runner's code, so I treat it as an assumption the new cases pin down.

The files that the existing and new assertions rely on are "hello" in `a.txt`, "world" in `sub/b.txt` and "binary" in `sub/c.bin`. That gives 5, 5 and 6 bytes, which adds up to the 16 the page shows. I therefore add a theory over filters:
- "a.txt" gives 5, matching today's assertion.
- "*.txt" gives 10, because it matches `a.txt` and `sub/b.txt`. The queue test already shows the txt filter reaching into `sub`.
- "*.bin" gives 6.
- The empty filter gives 16.

Under the present tests only the first of these is checked. A bug that counted files, or that ignored subdirectories for wildcard filters, would pass unnoticed.

The retry behaviour is pinned by one pair of values. With retries set to 2 and the listed file deleted before `method_4`, the reporter sees status 2 twice and the call throws `FileNotFoundException`. One count cannot tell "one report per retry" from a fixed number of reports. So I add a theory with retries 1 and 3, expecting `Enumerable.Repeat(2, retries)`: [2] for 1 and [2, 2, 2] for 3. The existing case with 2 stays exactly as it is, so nothing is loosened. The new cases also show that the exception surfaces after the last retry rather than being swallowed.

Building a recording reporter takes two lines: construct `ProgressReporter` over a fresh `StatusReport`, then assign `gdelegate4_0` to push `(int)report.method_4()` into a list. Several tests now need that, so I pull it into a small private `Recorder(List<int>)` helper next to the other helpers. The existing retry test uses it too. Its assertions stay exactly the same; only the two setup lines fold into the call. That keeps the new tests from repeating a field assignment with an odd name in three places.

Nothing yet runs `JobRunner.method_4` to a successful end. The only direct call is the failing one. I add a case with an unfiltered runner that first lists, expecting 16, then runs with a recorder. It asserts that all three files arrive with their contents under `out` and that status 2 never appears. I keep the `method_1()` call before `method_4` because the existing test does the same, and the runner probably needs its listing before copying. Asserting "no 2" rather than an exact report sequence keeps the test from depending on how many progress reports a successful run emits. That number is not pinned anywhere today, and guessing it would make the test brittle.

For the settings, the test name says low values are raised to three, but it checks only 2 becoming 3 and retries keeping 7. I add a theory for `SetConcurrency` that covers the floor from both sides: 0 gives 3, 1 gives 3, 3 stays 3 and 4 stays 4. The boundary value 3 and the value just above it matter most. A floor written as `< 3` versus `<= 3` would both pass today, and an accidental cap would pass too. I leave retries out of the theory: the existing test shows only that 7 is kept, and nothing shows whether low retry counts are raised, so asserting either way would be invention.

All these cases build on what the file already calls. They use `Manager()`, `PathOf`, `Statuses`, `WaitForAllStopped`, `StartJob`, `StartPendingThreads`, the runner's constructor with its `method_1` and `method_4`, the settings getters and setters, and `Enumerable.Repeat` from `System.Linq`, which is already imported. `Theory` and `InlineData` live in the `Xunit` namespace the file already uses, so no new import is needed.

Each test keeps to the per-test temp root that `IDisposable` cleans up. Each writes its output directories, such as `one`, `two` and `out`, under that root, so no test depends on another's leftovers. The CopyPage test and its expected "完成" text are left alone. The extra coverage is for the engine beneath the page, and adding UI cases would mean guessing at field names the page does not expose through the existing helper calls.

@@ -48,6 +48,13 @@
     private void WaitForAllStopped()
     {
         Assert.True(TestSupport.WaitFor(() => Statuses(0) == "5"));
+    }
+
+    private ProgressReporter Recorder(List<int> seen)
+    {
+        ProgressReporter reporter = new ProgressReporter(new StatusReport());
+        reporter.gdelegate4_0 = report => seen.Add((int)report.method_4());
+        return reporter;
     }
 
     [Fact]
@@ -78,6 +85,27 @@
     }
 
     [Fact]
+    public void TwoThreadsCopyBothJobsAndReportTheEndOnce()
+    {
+        ThreadManager manager = Manager();
+        manager.StartJob(PathOf("src"), PathOf("one"), 1, "*.bin");
+        manager.StartJob(PathOf("src"), PathOf("two"), 2, "");
+        manager.StartPendingThreads(2);
+        WaitForAllStopped();
+
+        Assert.Equal("binary", File.ReadAllText(PathOf("one/sub/c.bin")));
+        Assert.False(File.Exists(PathOf("one/a.txt")));
+        Assert.Equal("hello", File.ReadAllText(PathOf("two/a.txt")));
+        Assert.Equal("world", File.ReadAllText(PathOf("two/sub/b.txt")));
+        Assert.Equal("0,1,3", Statuses(1));
+        Assert.Equal("0,1,3", Statuses(2));
+        // Both threads finish, yet the end is still reported once.
+        System.Threading.Thread.Sleep(300);
+        lock (reports)
+            Assert.Single(reports, r => r.Item2 == StatusCode.const_5);
+    }
+
+    [Fact]
     public void MissingSourceFailsAndTheNextJobStillRuns()
     {
         ThreadManager manager = Manager();
@@ -101,6 +129,24 @@
     }
 
     [Fact]
+    public void AllJobsFailingStillReportsTheEnd()
+    {
+        ThreadManager manager = Manager();
+        manager.StartJob(PathOf("missing1"), PathOf("out1"), 1, "");
+        manager.StartJob(PathOf("missing2"), PathOf("out2"), 2, "");
+        manager.StartPendingThreads(1);
+        WaitForAllStopped();
+
+        Assert.Equal("0,4", Statuses(1));
+        Assert.Equal("0,4", Statuses(2));
+        lock (reports)
+            Assert.All(reports.Where(r => r.Item2 == StatusCode.const_4), r => Assert.NotEmpty(r.Item3));
+        System.Threading.Thread.Sleep(300);
+        lock (reports)
+            Assert.Single(reports, r => r.Item2 == StatusCode.const_5);
+    }
+
+    [Fact]
     public void FailedCopyIsRetriedThenThrows()
     {
         JobRunner runner = new JobRunner(PathOf("src"), PathOf("out"), "a.txt", 2);
@@ -108,11 +154,48 @@
         // A file that goes missing after the listing fails every copy.
         File.Delete(PathOf("src/a.txt"));
         List<int> seen = new List<int>();
-        ProgressReporter reporter = new ProgressReporter(new StatusReport());
-        reporter.gdelegate4_0 = report => seen.Add((int)report.method_4());
-
-        Assert.Throws<FileNotFoundException>(() => runner.method_4(reporter));
+
+        Assert.Throws<FileNotFoundException>(() => runner.method_4(Recorder(seen)));
         Assert.Equal(new[] { 2, 2 }, seen);
+    }
+
+    [Theory]
+    [InlineData("a.txt", 5)]
+    [InlineData("*.txt", 10)]
+    [InlineData("*.bin", 6)]
+    [InlineData("", 16)]
+    public void TotalCountsOnlyTheFilesTheFilterMatches(string filter, int expected)
+    {
+        JobRunner runner = new JobRunner(PathOf("src"), PathOf("out"), filter, 2);
+        Assert.Equal(expected, runner.method_1());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachRetryIsReportedBeforeTheCopyThrows(int retries)
+    {
+        JobRunner runner = new JobRunner(PathOf("src"), PathOf("out"), "a.txt", retries);
+        Assert.Equal(5, runner.method_1());
+        File.Delete(PathOf("src/a.txt"));
+        List<int> seen = new List<int>();
+
+        Assert.Throws<FileNotFoundException>(() => runner.method_4(Recorder(seen)));
+        Assert.Equal(Enumerable.Repeat(2, retries), seen);
+    }
+
+    [Fact]
+    public void SuccessfulRunCopiesEveryFileWithoutRetries()
+    {
+        JobRunner runner = new JobRunner(PathOf("src"), PathOf("out"), "", 2);
+        Assert.Equal(16, runner.method_1());
+        List<int> seen = new List<int>();
+        runner.method_4(Recorder(seen));
+
+        Assert.Equal("hello", File.ReadAllText(PathOf("out/a.txt")));
+        Assert.Equal("world", File.ReadAllText(PathOf("out/sub/b.txt")));
+        Assert.Equal("binary", File.ReadAllText(PathOf("out/sub/c.bin")));
+        Assert.DoesNotContain(2, seen);
     }
 
     [Fact]
@@ -123,6 +206,18 @@
         settings.SetRetries(7);
         Assert.Equal(3, settings.GetConcurrency());
         Assert.Equal(7, settings.GetRetries());
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    public void DownloadSettingsKeepsConcurrencyAtLeastThree(int value, int expected)
+    {
+        DownloadSettings settings = new DownloadSettings();
+        settings.SetConcurrency(value);
+        Assert.Equal(expected, settings.GetConcurrency());
     }
 
     [Fact]
